When an aggregate contains a sub-query, we move the sub-query onto the summarized relation as an extra column. If that relation is already an extension, the new column joins it as a sibling of the columns it may read. An IN whose left operand was itself moved likewise ends up beside the column it names. Each moved expression should only refer to columns defined beneath it, so extensions from the query itself are left as written. Sub-queries independent of each other should still share one extension. With no summarize in force, the sub-query should stay where it is.

The mover exists because SQL Server refuses an aggregate whose argument contains a sub-query. It takes the scalarizing expression out of the aggregate, gives it an alias such as _sub_query_1, defines that alias as a column on the relation being summarized, and leaves the alias behind in the aggregate. What matters is where that column is defined, because the definition has to see everything it mentions.

Today MoveScalarizingExpression looks at the head of the relation. If it is Extend, the new definition is appended to that same form; otherwise the relation is wrapped in a new Extend. The check doesn't ask who made the Extend. It may hold earlier moved expressions, or it may be an extension that the query author wrote, and both cases get the same treatment.

Take a relation of (Extend R (total expr)) and an aggregate over (Scalar Q), where Q is correlated on total. The present code yields (Extend R (total expr) (_sub_query_1 (Scalar Q))). The moved definition now sits next to total instead of above it. An Extend with several definitions probably compiles to one select list, and T-SQL does not let one item of a select list use the alias of another. Before the move, the sub-query sat inside the summarize and could read total; after the move it can't.

The second case needs no extension from the author at all. For In over a query, the left operand is rewritten by the same mover with the aggregating state still set, so a sub-query there is moved first. With relation R and an aggregate over (In (Scalar Q1) Q2), the operand becomes _sub_query_1 and the whole form becomes (In _sub_query_1 Q2), which is moved as _sub_query_2. The result is (Extend R (_sub_query_1 (Scalar Q1)) (_sub_query_2 (In _sub_query_1 Q2))), where the second definition names its own sibling.

Both cases come from the same cause. The relation is held as a bare form, and its head symbol is the only evidence of what has been done to it. That isn't enough to tell the author's columns from moved ones, or to tell whether a definition depends on a column in the extension it is about to join. So I want the state kept per summarize to say more than the form does.

I'll bind a small private object, ExtendedRelation, in place of the bare form. It holds the current form and the aliases defined in its topmost layer. Its AddColumn opens a new Extend when no layer has been opened yet, or when the definition mentions one of those aliases. Otherwise it appends to the layer already open. Since the alias list starts empty, the first move always wraps the relation, whatever its head is, and an extension from the query is never added to.

With that rule, the first example becomes (Extend (Extend R (total expr)) (_sub_query_1 (Scalar Q))), and total is an ordinary column of the inner relation. The second becomes (Extend (Extend R (_sub_query_1 (Scalar Q1))) (_sub_query_2 (In _sub_query_1 Q2))). Two unrelated scalar sub-queries over a plain R still give (Extend R (_sub_query_1 (Scalar Q1)) (_sub_query_2 (Scalar Q2))), exactly as now.

A simpler rule would be to wrap for every moved expression. It would be correct, but a summarize with five independent sub-queries would nest five deep for no benefit, and the present code clearly means to gather them. Going the other way, I could keep appending to the author's extension when the sub-query doesn't seem to read its columns. That relies on recognising every way a query can refer to a column, and a missed reference brings the fault back. One extra level of nesting is a cheap price for not guessing.

The dependency check for moved aliases doesn't have that weakness. The mover creates each alias itself as an uninterned symbol and puts that very object into the rewritten form, so walking the definition and comparing by reference is exact. Comparing by name would be looser, because the mover used for the right-hand query of an In is a separate instance with its own counter, so it can produce a _sub_query_1 of its own. The walk goes into nested lists and treats anything that is neither a list nor a symbol as a leaf.

Only the topmost layer's aliases need remembering. When a definition forces a new layer, the earlier aliases become columns of the relation underneath, and anything added from then on can read them. So the list is cleared as the new layer opens, and the new alias becomes its first entry. A later, independent expression joins the top layer, which is safe because everything below it is still visible.

Replacing the bare form raises the question of what happens when nothing is bound. If the binding gives null outside a summarize, as it probably does, the present code builds an Extend over null, stores it where no one reads it, and returns an alias that no relation defines. With the new object I have to decide this explicitly, and I choose to return the form unmoved. SQL Server will most likely still refuse the statement, but the complaint will be about the sub-query the author wrote and not about an invented column name.

In the SummarizeBy branch, the relation is rewritten first as before, then wrapped in a fresh ExtendedRelation that is bound while the summarizations are rewritten. Each summarize therefore still gathers on its own relation. When nothing is moved, Form hands back the very object that went in, so the MaybeNewListWithTail call gets the same relation it gets today. The constructor doesn't change, so the script compiler, which builds a mover with its atom-column lookup and runs it over an expression, needs no attention.

The visible effect on output is one more nested Extend when the summarized relation is already an extension, or when an In depends on a moved operand. The columns on offer are the same: the base relation's, the author's and the moved ones. Any expected script text that pins the flat form for those cases will need updating, and I still have to check that the compiler handles an Extend directly over an Extend; wrapping whatever relation comes along is already the present fallback, so I expect it does.

Tests should pin the shape of the rewritten form: a sub-query correlated on an author's extension column lands in an outer Extend and leaves the inner one as written; an In with a scalar left operand gives two layers in dependency order; two independent sub-queries share one layer; and an independent sub-query following such an In joins the top layer. One more should check that an aggregate containing a sub-query outside any summarize keeps that sub-query and contains no alias.

@@ -9,6 +9,11 @@
 
 namespace TelveTro.Common.DataAccess.SqlServer {
     /// <summary>Finds <see cref="Scalar"/>, <see cref="In"/> and <see cref="Exists"/> constructs in (rewritten) expressions.</summary>
+    /// <remarks>
+    ///     Constructs found inside an aggregate are moved onto the summarized relation as extension columns, and the aggregate
+    ///     refers to them by alias.  A moved construct is always defined above every column it may refer to: the extensions
+    ///     written in the query itself are never added to, and a construct that uses the alias of another one is placed over it.
+    /// </remarks>
     internal class SubQueryMover : ExpressionRewriterBase {
         /// <summary>Initializes a new instance of the <see cref="SubQueryMover"/> class.</summary>
         public SubQueryMover(Func<object, System.Collections.Generic.IEnumerable<Symbol>> atomColumns) {
@@ -63,7 +68,8 @@
                 if (args.Count() == 2 && IsQueryForm(args.Second)) {
                     SubQueryMover localMover = new SubQueryMover(_atomColumns);
                     // This mover rewrites the left operand, so its aggregating state stays set for
-                    // that operand.
+                    // that operand.  A sub-query in the operand is moved first, and the IN form, which
+                    // then holds its alias, is moved to a layer above it.
                     object subArg = MaybeRewriteForm(args.First);           //  Maintain the state of the aggregation (do not reset).
                     object subQuery = localMover.MaybeRewriteForm(args.Second);
                     rewritten = SingleList.MaybeNewListFromItems(listForm, operatorName, subArg, subQuery);
@@ -77,18 +83,19 @@
             }
             return rewritten;
         }
+
+        /// <summary>Moves a scalarizing expression out of an aggregate and onto the relation being summarized.</summary>
+        /// <param name="form">The scalarizing form, already rewritten.</param>
+        /// <returns>The alias of the new column, or the form itself when no relation is being summarized.</returns>
         private object MoveScalarizingExpression(object form) {
             const string symbolPrefix = "_sub_query_";
+            ExtendedRelation target = _summarizedRelation.Value;
+            // Outside a summarize there is no relation to extend, and an alias would name a column
+            // that nothing defines.
+            if (target == null) { return form; }
             //  Use a unique symbol name for storing the query.
             Symbol alias = Symbol.CreateUninterned(symbolPrefix + InvariantCulture.ToString(++_movedExpressionCount));
-            SingleList scalarDef = SingleList.Make(alias, form);
-            SingleList queryBody = _summarizedQueryForm.Value as SingleList;
-            //  Preserve all of the extension columns and the base relation in an extension of an extension.
-            if (queryBody != null && !queryBody.IsEmpty() && queryBody.First == Symbols.Extend) {
-                _summarizedQueryForm.Value = SingleList.Append(queryBody, SingleList.Make(scalarDef));
-            } else {
-                _summarizedQueryForm.Value = SingleList.Make(Symbols.Extend, _summarizedQueryForm.Value, scalarDef);
-            }
+            target.AddColumn(alias, form);
             // The aggregate keeps only the alias, which names a column of the extended relation it
             // is computed over.
             return alias;
@@ -121,18 +128,19 @@
                 object relation = MaybeRewriteForm(args.First);
                 SingleList summaryNames = (SingleList)args.Second;
                 SingleList summarizations = args.Rest.Rest;
+                ExtendedRelation extended = new ExtendedRelation(relation);
                 // The binding makes moved expressions gather on this summarize's relation and is
                 // undone when the block ends, so nested summarizes keep their own.
-                using (_summarizedQueryForm.BoundTo(relation)) {
+                using (_summarizedRelation.BoundTo(extended)) {
                     //  This aggregation expression can have scalarizing expressions that probe the original target relation for further information,
                     //  but it should not contain nested aggregates.
                     summarizations = SingleList.MaybeNewList(summarizations, delegate(object def) {
                         SingleList typed = (SingleList)def;         //  <seq { aggName, expr }>.
                         return SingleList.MaybeNewListFromItems(typed, typed.First, MaybeRewriteForm(typed.Second));
                     });
-                    // The relation is read back while still bound, so it includes every Extend
-                    // added by the summarizations.
-                    relation = _summarizedQueryForm.Value;
+                    // The relation is read back after the summarizations are rewritten, so it includes
+                    // every layer they added.  It is the same object as before if they added none.
+                    relation = extended.Form;
                 }
                 rewritten = SingleList.MaybeNewListWithTail(listForm, operatorName, relation,
                     summaryNames, summarizations);
@@ -144,6 +152,52 @@
         /// <summary>Indicates we are in a column or aggregation alias definition context.  Do not recurse into the rewriting drill if this is set.</summary>
         private bool _inAggregatingContext;
         private int _movedExpressionCount;
-        private readonly DynamicallyBindable<object> _summarizedQueryForm = new DynamicallyBindable<object>();
+        private readonly DynamicallyBindable<ExtendedRelation> _summarizedRelation = new DynamicallyBindable<ExtendedRelation>();
+
+        /// <summary>A relation being summarized, together with the expressions moved onto it as columns.</summary>
+        /// <remarks>
+        ///     The columns are added in layers, each one an <c>Extend</c> over the previous layer.  Definitions in the same layer
+        ///     are siblings and must not refer to each other, so a definition that does need a sibling opens a new layer.
+        /// </remarks>
+        private sealed class ExtendedRelation {
+            /// <summary>Initializes a new instance of the <see cref="ExtendedRelation"/> class.</summary>
+            /// <param name="relation">The relation as written in the query.</param>
+            public ExtendedRelation(object relation) {
+                _form = relation;
+            }
+
+            /// <summary>Gets the relation including all of the layers added so far.</summary>
+            public object Form { get { return _form; } }
+
+            /// <summary>Adds a column in the lowest layer, from the topmost one up, where its definition is valid.</summary>
+            /// <param name="alias">The name of the column.</param>
+            /// <param name="definition">The expression that computes the column.</param>
+            public void AddColumn(Symbol alias, object definition) {
+                SingleList column = SingleList.Make(alias, definition);
+                // The first column always opens a layer, even over an Extend from the query, because
+                // the definition may refer to the columns of that Extend.
+                if (_layerAliases.Count == 0 || MentionsLayerAlias(definition)) {
+                    _form = SingleList.Make(Symbols.Extend, _form, column);
+                    _layerAliases.Clear();
+                } else {
+                    _form = SingleList.Append((SingleList)_form, SingleList.Make(column));
+                }
+                _layerAliases.Add(alias);
+            }
+
+            private bool MentionsLayerAlias(object form) {
+                Symbol name = form as Symbol;
+                // Aliases are uninterned, so only the same object is the same alias.
+                if (name != null) { return _layerAliases.Exists(alias => ReferenceEquals(alias, name)); }
+                for (SingleList rest = form as SingleList; rest != null && !rest.IsEmpty(); rest = rest.Rest) {
+                    if (MentionsLayerAlias(rest.First)) { return true; }
+                }
+                return false;
+            }
+
+            private object _form;
+            /// <summary>The aliases defined in the topmost layer; empty until the first column is added.</summary>
+            private readonly System.Collections.Generic.List<Symbol> _layerAliases = new System.Collections.Generic.List<Symbol>();
+        }
     }
 }
